Weather files do not always carry complete design conditions or ground temperatures in their header. When ground temperatures are missing, site selection hands on 0 F for every such month. When a design field is blank, the design temperature becomes 0 C. When the design conditions are absent altogether, the single most extreme hours of the year stand in for design values, which oversizes equipment.

Site selection should work out sensible values from the file's own hours: 0.4 % cooling dry bulb with its mean coincident wet bulb, 99 % heating dry bulb, and monthly ground temperatures at each depth. Figures the header does give must stay as they are.

The reader of the weather file takes two groups of site figures from the header: the design conditions and the monthly ground temperatures. Only the first has any fallback to the hourly data, and that fallback is crude. The ground temperatures have none, so I start there, because that is where the worst numbers come from.

A ground value is written only if its field exists and parses. With a header line such as GROUND TEMPERATURES,0 the depth loop never runs, and every element keeps the zero a new array of doubles starts with. The values are in Fahrenheit, so the result says the soil is at 0 F, about -17.8 C, all year and at all three depths. AAEPForm and PELREVIKForm both put the result of GetData3 straight into soilpropsfromweather.meangroundtemps, so nothing at that hand-over tells a real value from an unset one.

The design conditions fail in a quieter way. The three locals start as NaN, and NaN is what later selects the hourly fallback. But double.TryParse writes 0 to its out argument when it fails. If the Cooling group is present and its dry bulb field is blank, designdb goes from NaN to 0.0, the IsNaN test is false, and the site gets a cooling design temperature of 0 C. A blank heating field likewise gives 0 C, which looks plausible and is therefore harder to notice.

When the whole group is absent, the fallback does run, but it takes the hottest and coldest single hours. Those are not the same kind of figure as the header's. The comment on the cooling fields says they hold the 0.4 % dry bulb and its coincident wet bulb, and in the EPW layout the third field after Heating is the 99 % dry bulb. So two files for the same place, one with design conditions and one without, are now judged on different standards.

I want one rule for all of it: a header figure that is a number is used as it stands, and anything else is NaN until the hours fill it. A small HeaderValue function that returns NaN for a short line or an unreadable field gives me that for both groups. It also lets the cooling dry bulb survive when only the wet bulb field after it is cut off; the present length check discards both in that case.

For the design dry bulbs I keep each hour's dry bulb, dew point and pressure in a list and sort the dry bulbs. With 8760 hours, 0.4 % is 35.04, so the cooling value is the 36th hottest hour, with 35 hours ranked above it. For heating, a share of 0.99 leaves 87 hours ranked below the chosen one. Take a year whose hottest hour is 41.0 and whose 36th hottest is 33.4: the present lines give maxdb 41.0 and the new ones give 33.4. With fewer than 100 hours the same index falls on the hottest and the coldest hour, so a very short file keeps the dry bulbs it gets today.

The coincident wet bulb has to be a mean, not the wet bulb of one hour. I average the wet bulb over the hours whose dry bulb lies within half a degree of the design dry bulb. If the header supplies the dry bulb but not the wet bulb, the mean is taken around the header's figure. A typical year may never come that close to it, so the band widens to the nearest hour when necessary, which guarantees at least one hour in the mean. WetBulb then only runs for those hours rather than each time a new maximum turns up.

For the ground, copying monthly air means would be the simplest choice, but it is wrong at depth: soil at four metres swings far less than air and lags it by about a season. The usual description is a yearly wave that is damped and delayed as it goes down. I fit the mean and first yearly harmonic to the daily mean dry bulbs, which the reader already accumulates for the degree days, and apply the damping and lag for each depth. Fitting both the cosine and the sine leaves the phase free, so a southern site needs no special case.

The soil is unknown, so I take one diffusivity, 0.0557 m2 per day, as a named constant for ordinary moist soil. The depth comes from the header if the block names one, and otherwise from 0.5, 2 and 4 m, the depths weather files normally use. With that diffusivity the wave at 2 m keeps about 46 % of its surface swing and runs about 46 days late.

As an example, take daily means that average 10 C and follow a 12 C swing with the coldest day at index 20, under a header with no ground temperatures. At the 2 m depth the present result is 0 F for both January and July. The new lines give roughly 43.8 F for January and 56.0 F for July. At 4 m January comes out near 50.5 F, slightly above the yearly mean, because the wave there is about a quarter of a year behind.

Filling is per month, not per depth. If a block has eleven good numbers and one blank, the eleven stay exactly as they convert today and only the blank is estimated. The alternative, replacing the whole depth, would give a smoother curve, but it would throw away measured or published values, and the header should win wherever it says something. A complete header therefore still gives the same ground temperatures through the same conversion to Fahrenheit.

The harmonic assumes the file covers a year starting on the first of January. For a shorter file I take the fit on deviations from the mean, so a single day gives zero swing and a constant ground temperature at that day's mean, not a wild wave. That is not a good estimate, but it is bounded and much better than 0 F. I do not screen the format's missing-value codes in the hourly rows; such rows count today as well, and changing that would also move the degree days and the climate zone.

Callers keep the same methods and the same units. What they notice is different numbers for files with an incomplete header, which is the purpose. Projects that already store results from such a file will probably size differently once the site is chosen again. A UI run test in AdeeapRunTests drives this dialog, and I still have to check whether its weather file has a full header, since its expected figures may depend on the old extremes.

Tests should pin a complete header first: all design values and 36 ground values unchanged. Then a file with no design conditions and a known ranking of hours, one with a blank cooling dry bulb that must not yield 0, one with GROUND TEMPERATURES,0 built from a cosine year so the figures above can be checked, and one with a single blank month where the other eleven stay exact. A swing that shrinks from 0.5 m to 4 m is a useful last check on the order of the depths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
     /// program, type 0, or any EPW file, type 1) and takes the site data from it: city and
     /// location name, barometric pressure from the elevation, the climate zone from the heating
     /// and cooling degree days, the cooling design dry bulb with its mean coincident wet bulb and
-    /// the heating design dry bulb (from the file's design conditions, else from its hours), and
-    /// the monthly ground temperatures at its three depths (GetData3, in F). forceshutdown takes
+    /// the heating design dry bulb, and the monthly ground temperatures at its three depths
+    /// (GetData3, in F). Design conditions and ground temperatures are the header's where it gives
+    /// them; each figure it leaves out is worked out from the file's hours. forceshutdown takes
     /// the data without showing the dialog.
     /// </summary>
     public class deletewarningform : EditDataForm
@@ -22,6 +24,16 @@
         private EPWeatherDatas weather = new EPWeatherDatas();
         private string oldweathername = "";
         private double[,] groundtemps = new double[3, 12];
+
+        // Thermal diffusivity of ordinary moist soil, in m2 per day, for the ground temperatures
+        // that a weather file does not give.
+        private const double SoilDiffusivity = 0.0557;
+
+        // Shares of the year's hours above the cooling and the heating design dry bulb, the same
+        // as those of the design conditions taken from the header.
+        private const double CoolingShare = 0.004;
+        private const double HeatingShare = 0.99;
+
         private ComboBox comboBox1;
         private TextBox textBox1;
         private CheckBox checkBox1;
@@ -169,13 +181,25 @@
         }
 
         /// <summary>
-        /// Reads the header and the hourly dry bulb, dew point and pressure of an EPW file.
+        /// Reads the header and the hourly dry bulb, dew point and pressure of an EPW file. A
+        /// design condition or ground temperature that the header does not give as a number is
+        /// NaN while reading and is worked out from the hours at the end.
         /// </summary>
         private static bool ReadEPW(string file, EPWeatherDatas w, double[,] ground)
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
             double elevation = 0.0, designdb = double.NaN, designwb = double.NaN, heatingdb = double.NaN;
-            double maxdb = double.MinValue, maxdbwb = 0.0, mindb = double.MaxValue;
+            // Dry bulb, dew point and pressure of each hour.
+            List<double[]> hours = new List<double[]>();
+            // The usual depths of the ground temperatures in m, unless the header names others.
+            double[] depths = new double[] { 0.5, 2.0, 4.0 };
+            for (int d = 0; d < 3; d++)
+            {
+                for (int m = 0; m < 12; m++)
+                {
+                    ground[d, m] = double.NaN;
+                }
+            }
             double[] daysum = new double[366];
             int[] daycount = new int[366];
             bool located = false;
@@ -193,13 +217,15 @@
                 else if (f[0] == "DESIGN CONDITIONS")
                 {
                     int h = Array.IndexOf(f, "Heating"), c = Array.IndexOf(f, "Cooling");
-                    if (h > 0 && h + 3 < f.Length) double.TryParse(f[h + 3], NumberStyles.Float, ci, out heatingdb);
+                    // Heating is followed by the coldest month, the 99.6 % dry bulb, then the
+                    // 99 % dry bulb.
+                    if (h > 0) heatingdb = HeaderValue(f, h + 3);
                     // Cooling is followed by the hottest month, the daily range, then the 0.4 %
                     // dry bulb and its mean coincident wet bulb.
-                    if (c > 0 && c + 4 < f.Length)
+                    if (c > 0)
                     {
-                        double.TryParse(f[c + 3], NumberStyles.Float, ci, out designdb);
-                        double.TryParse(f[c + 4], NumberStyles.Float, ci, out designwb);
+                        designdb = HeaderValue(f, c + 3);
+                        designwb = HeaderValue(f, c + 4);
                     }
                 }
                 else if (f[0] == "GROUND TEMPERATURES" && f.Length > 1)
@@ -208,14 +234,13 @@
                     int.TryParse(f[1], out n);
                     for (int d = 0; d < n && d < 3; d++)
                     {
+                        // Each block is the depth, three soil properties and the twelve months.
+                        int k = 2 + d * 16;
+                        double depth = HeaderValue(f, k);
+                        if (depth > 0.0) depths[d] = depth;
                         for (int m = 0; m < 12; m++)
                         {
-                            int k = 2 + d * 16 + 4 + m;
-                            double t;
-                            if (k < f.Length && double.TryParse(f[k], NumberStyles.Float, ci, out t))
-                            {
-                                ground[d, m] = t * 1.8 + 32.0;
-                            }
+                            ground[d, m] = HeaderValue(f, k + 4 + m) * 1.8 + 32.0;
                         }
                     }
                 }
@@ -229,15 +254,7 @@
                     int day = Math.Min(hour / 24, 365);
                     daysum[day] += db;
                     daycount[day]++;
-                    if (db > maxdb)
-                    {
-                        maxdb = db;
-                        maxdbwb = WetBulb(db, dp, p);
-                    }
-                    if (db < mindb)
-                    {
-                        mindb = db;
-                    }
+                    hours.Add(new double[] { db, dp, p });
                     hour++;
                 }
             }
@@ -256,10 +273,28 @@
             w.climatezone = ClimateZone(hdd18, cdd10);
             // Standard atmosphere pressure at the site's elevation, in Pa.
             w.oabarometricpressure = Math.Round(101325.0 * Math.Pow(1.0 - 2.25577e-5 * elevation, 5.2559), 0);
-            w.maxdb = double.IsNaN(designdb) ? maxdb : designdb;
-            w.maxmcwb = double.IsNaN(designwb) ? maxdbwb : designwb;
-            w.mindb = double.IsNaN(heatingdb) ? mindb : heatingdb;
+            if (double.IsNaN(designdb)) designdb = DryBulbExceeded(hours, CoolingShare);
+            if (double.IsNaN(designwb)) designwb = MeanCoincidentWetBulb(hours, designdb);
+            if (double.IsNaN(heatingdb)) heatingdb = DryBulbExceeded(hours, HeatingShare);
+            w.maxdb = designdb;
+            w.maxmcwb = designwb;
+            w.mindb = heatingdb;
+            FillGround(daysum, daycount, depths, ground);
             return true;
+        }
+
+        /// <summary>
+        /// The number in a field of a header line, NaN where the line is too short or the field
+        /// holds no number.
+        /// </summary>
+        private static double HeaderValue(string[] f, int k)
+        {
+            double t;
+            if (k < f.Length && double.TryParse(f[k], NumberStyles.Float, CultureInfo.InvariantCulture, out t))
+            {
+                return t;
+            }
+            return double.NaN;
         }
 
         /// <summary>
@@ -279,6 +314,46 @@
         }
 
         /// <summary>
+        /// The dry bulb (C) that the given share of the hours ranks above. A file of only a few
+        /// hours gives its hottest hour for cooling and its coldest for heating.
+        /// </summary>
+        private static double DryBulbExceeded(List<double[]> hours, double share)
+        {
+            double[] dbs = new double[hours.Count];
+            for (int i = 0; i < dbs.Length; i++)
+            {
+                dbs[i] = hours[i][0];
+            }
+            Array.Sort(dbs);
+            return dbs[dbs.Length - 1 - (int)(share * dbs.Length)];
+        }
+
+        /// <summary>
+        /// The mean wet bulb (C) of the hours within half a degree of the design dry bulb, or of
+        /// the nearest hours where none comes that close.
+        /// </summary>
+        private static double MeanCoincidentWetBulb(List<double[]> hours, double designdb)
+        {
+            double nearest = double.MaxValue;
+            foreach (double[] h in hours)
+            {
+                nearest = Math.Min(nearest, Math.Abs(h[0] - designdb));
+            }
+            double band = Math.Max(0.5, nearest);
+            double sum = 0.0;
+            int n = 0;
+            foreach (double[] h in hours)
+            {
+                if (Math.Abs(h[0] - designdb) <= band)
+                {
+                    sum += WetBulb(h[0], h[1], h[2]);
+                    n++;
+                }
+            }
+            return Math.Round(sum / n, 1);
+        }
+
+        /// <summary>
         /// Wet bulb (C) from dry bulb and dew point (C) and pressure (Pa), by bisection on the
         /// psychrometric equation.
         /// </summary>
@@ -301,11 +376,55 @@
             return 610.94 * Math.Exp(17.625 * t / (t + 243.04));
         }
 
+        /// <summary>
+        /// Fills the ground temperatures (F) that are still NaN. The daily mean dry bulbs give the
+        /// yearly mean and the yearly wave at the surface; with the depth (m) the wave is damped
+        /// and comes later.
+        /// </summary>
+        private static void FillGround(double[] daysum, int[] daycount, double[] depths, double[,] ground)
+        {
+            double omega = 2.0 * Math.PI / 365.0;
+            double mean = 0.0, cosine = 0.0, sine = 0.0;
+            int days = 0;
+            for (int d = 0; d < daysum.Length; d++)
+            {
+                if (daycount[d] == 0) continue;
+                mean += daysum[d] / daycount[d];
+                days++;
+            }
+            mean /= days;
+            // Taken on the differences from the mean, so that a short file gives no false wave.
+            for (int d = 0; d < daysum.Length; d++)
+            {
+                if (daycount[d] == 0) continue;
+                double diff = daysum[d] / daycount[d] - mean;
+                cosine += 2.0 / days * diff * Math.Cos(omega * d);
+                sine += 2.0 / days * diff * Math.Sin(omega * d);
+            }
+            for (int z = 0; z < depths.Length; z++)
+            {
+                double lag = depths[z] * Math.Sqrt(omega / (2.0 * SoilDiffusivity));
+                double damping = Math.Exp(-lag);
+                for (int m = 0; m < 12; m++)
+                {
+                    if (!double.IsNaN(ground[z, m])) continue;
+                    // The middle of the month, counted from 0 as the days are.
+                    double angle = omega * (new DateTime(2001, m + 1, 15).DayOfYear - 1) - lag;
+                    double t = mean + damping * (cosine * Math.Cos(angle) + sine * Math.Sin(angle));
+                    ground[z, m] = t * 1.8 + 32.0;
+                }
+            }
+        }
+
         public EPWeatherDatas GetData()
         {
             return weather;
         }
 
+        /// <summary>
+        /// The ground temperatures in F, by depth and month: the header's, or the estimate from
+        /// the file's hours for each month that the header does not give.
+        /// </summary>
         public double[,] GetData3()
         {
             return groundtemps;
